Each task line in the game's task bar is meant to be a background sprite with a separate shine sprite on top of it. Today the "shine" is just the background's own transform, so the shine fade runs on the background itself. Whenever a task's line shines, the whole line drops to invisible and fades back in instead of a highlight passing over it.

Each task should get a real shine sprite layered over its line. The shine should start invisible and carry the fade on its own, and the background should stay as it is.

In the task loop, each item gets a "Line" sprite stored as taskBgSign. Then shineLine is set to that sprite's own transform, and the shine fade is attached to it. The comment there admits this: the shine fade acts on the same object as the background. The header above the method says something different. It says a task's line is made of its background and its shine, two widgets, and that the tutorial hint for the bar lifts every widget of the bar, 30 at most. The construction does not match the design the header describes.

Judging by the "BlackBg" case, the Fade helper's arguments are the object, a tween group, the start alpha, the end alpha and the duration. That case reads group 1, from 0 to 1. So the shine's Fade call is group 0, alpha 0 to 1, over 0.5 s, and today it sits on the line sprite. When TaskItemManager plays the shine, probably through shineLine or its tween group, the background goes to alpha 0 and climbs back to 1 over half a second. The line blinks out and reappears instead of gaining a highlight. If the manager also moves or scales shineLine to sweep the shine, it moves the background with it. Either way the background cannot stay put while the shine plays, because they are one object.

The widget count points to the same intent. Each task item holds three action signs, two plus signs, three labels ("Air", "Water", "Score") and the line, which is nine widgets. Three tasks make 27. With a separate shine it is ten per task and exactly 30, the figure the header gives for the hint. So the missing widget is one shine per task.

My fix places a "Shine" UISprite as a child of the line and points shineLine at that sprite's transform. The same Fade call (group 0, 0 to 1, 0.5 s) goes on the shine instead of the background. Parenting it to the line rather than the item keeps it where the line is and scales it with the line. That matters because the item's hide TweenScale shrinks the whole item to zero, and the shine has to shrink with it. I considered making the shine a sibling under the item. That would also follow the hide tween. But it would lose the link to the line's position, and the line is the thing the shine decorates.

Two details keep the new sprite from showing in the wrong state. First, I set its alpha to 0 before the fade is attached. This is the same pattern the black screen uses ("Alpha 0, so the black screen starts clear for group 1's fade up from 0"). Without it the shine would sit fully opaque over every line from the moment the scene wakes until the first shine plays. Second, I set its depth to the line's depth plus one. NGUI draws widgets by depth, and a new sprite would otherwise probably share the line's depth and could end up beneath it. Both depth and alpha are plain UIWidget properties. The file already sets alpha and width on sprites, so no new dependency comes in.

Nothing outside the loop needs to change in code. The task items are not built inactive; only their tweens start off. The labels, signs and the score fade are untouched. The background sprite keeps its own alpha and no longer carries a tween. The header comment and the in-loop comment both have to be corrected, because the in-loop comment would now be false. The header should spell out the ten widgets per task, so the 30 is traceable to the construction.

Take Task2 as an example. Today its shineLine is the "Line" object at the item's origin. Playing group 0 there takes that line from alpha 0 to 1, with the "Score" label fading from 1 to 0 at the same time. With the change, Task2's "Line" keeps its alpha, and a child "Shine" starting at alpha 0 rises to 1 over 0.5 s, one depth above the line.

A test should build the game scene and check, for each of the three TaskItemManagers, four things. Its shineLine must differ from taskBgSign.transform. The shine's parent must be the line. The shine sprite's alpha must start at 0 and its depth must be above the line's. And the line object must no longer hold a TweenAlpha, since Fade probably adds one. Counting the UIWidgets under the "Tasks" object, excluding the separate "TaskTutor" sprite, should give 30.

@@ -200,8 +200,9 @@
 
     // The task bar: three tasks, each an A/B combination to do in the air (or in the tube). Its hint
     // (tutorial step 13) lifts every widget of the bar above the hint's background, 30 at most
-    // (TutorManager): a task's line is its background and its shine, and the hint's own sprite lies
-    // beside the bar.
+    // (TutorManager): each task holds ten widgets (three signs, two pluses, three labels, and its
+    // line, which is a background sprite with a separate shine sprite on it), so the three tasks
+    // make exactly 30, and the hint's own sprite lies beside the bar.
     static void Tasks(Transform game)
     {
         GameObject bar = Place("Tasks", game, typeof(TaskManager));
@@ -240,9 +241,14 @@
             task.taskScore = Label("Score", item.transform);
             Fade(task.taskScore.gameObject, 0, 1, 0, 1f);
             task.taskBgSign = Place("Line", item.transform, typeof(UISprite)).GetComponent<UISprite>();
-            // shineLine is the background sprite's own transform, so the shine fade below acts on
-            // that same object.
-            task.shineLine = task.taskBgSign.transform;
+            // The shine is its own sprite, a child of the line so it moves and scales with it, drawn
+            // one depth above it. Only the shine carries the fade below, so the background keeps its
+            // own alpha and the line no longer vanishes when the shine plays from 0.
+            UISprite shine = Place("Shine", task.taskBgSign.transform, typeof(UISprite)).GetComponent<UISprite>();
+            shine.depth = task.taskBgSign.depth + 1;
+            // Alpha 0, so the shine starts clear for group 0's fade up from 0.
+            shine.alpha = 0;
+            task.shineLine = shine.transform;
             Fade(task.shineLine.gameObject, 0, 0, 1, 0.5f);
         }
     }
